Interstitials can disappear for a whole play session. We ask whether an ad is available only when the session starts and when an ad closes. If the first answer is no, comes with an error or never arrives, nothing asks again, because no ad can close when none was shown. Please keep asking while there is no ad: after 30 seconds at first, then at growing intervals up to eight minutes, and straight away when the player returns to the app. Stop once an ad is available. Callers of `Init` and `ShowInterstitial` should need no changes.

Today an availability request goes out from exactly two handlers, `sessionStarted` and `adWillClose`. The answer lands in `adAvailabilityResponse`, which reduces it to one boolean, and `ShowInterstitial` returns false whenever that boolean is false. So everything hangs on the answers to those two events.

The trouble is that the second event depends on the first having gone well. An ad can only close if one was shown, and one is only shown when the flag is true. If the answer after session start is negative, `adWillClose` has no reason to fire, and no other handler asks. The minigame manager calls `ShowInterstitial` as a condition after an age check, so it simply gets false every time and moves on. The failure is silent and lasts until a new session starts.

Take the answer (0, 0), no ad and no error, a moment after session start. Under the present lines the flag becomes false and that is the end of it. The answer (1, 1) ends the same way, since a nonzero error flag also counts as unavailable, although an error is quite likely temporary. With the new lines the flag is still false in both cases, but another request follows 30 seconds after the first, then after further waits of 60, 120, 240 and 480 seconds, and every 480 seconds from there on. If the second request is answered with (1, 0), the flag becomes true, the pending check is cancelled and the wait goes back to 30.

One alternative is to ask again from inside `ShowInterstitial` whenever it has to return false. That needs no timer, but the answer arrives through a callback, so the opportunity that triggered the request is always lost. It would also make the request rate depend on how often the game tries to show something. Checking in the background means the flag has a chance to be true before the next attempt. A fixed interval would be simpler than a doubling one, but it is either too slow for a short hiccup or too chatty for a player who has no ads all evening.

The point at which the next check gets scheduled matters. Doing it only when a negative answer arrives would leave the chain broken if an answer never comes. So `checkAvailability` schedules the follow-up first and asks second. That order also covers an answer delivered inside the `CheckAdAvailable` call itself: a positive one finds the follow-up already pending and can cancel it, whereas the reverse order would leave a needless check behind.

Asking repeatedly means two requests can overlap. Suppose a slow first answer of (1, 0) arrives after a second request has gone out; it cancels the follow-up. If the second request is then answered with (0, 0), the flag drops to false with nothing pending, and the original fault is back. For that reason the negative branch checks `IsInvoking` and schedules a check when none is waiting. When one is waiting it leaves it alone, so an ordinary negative answer neither postpones the next check nor doubles the wait a second time.

Returning to the app deserves its own trigger. A player who comes back after a while may have a different connection, and waiting out the rest of an eight-minute interval makes little sense. `OnApplicationPause` with false therefore restarts the checks from the short wait. Unity can also send that message around startup, before the session exists, so a flag set in `sessionStarted` guards it. The base class probably does not declare this message itself, but that is worth checking.

The return must do nothing when an ad is already available. That includes coming back from a full-screen ad, which may well pause the application. `ShowInterstitial` leaves the flag set when it calls `ShowAd`, so the guard holds there, and `adWillClose` remains the one that asks after an ad. The comment in that method should say so, because clearing the flag there later would quietly change what the resume handler does.

I use `Invoke` and `CancelInvoke` because the class is a Unity component and they need neither a coroutine nor a per-frame method. Their delay runs on scaled time, so checks stand still while the game sets its time scale to zero and carry on afterwards. For a background check that is acceptable, and the constants' comment calls it game time. The method is found by name, so the string sits in one constant next to a reminder to keep it in step.

On teardown the callbacks are already removed in `safeDestroy`. A pending check belongs in the same place, so it is cancelled before `UnRegisterActions` runs and no request goes out whose answer nobody receives. Session start and ad close both go through `restartAvailabilityChecks`, which still sends its request immediately, as now, and only adds the follow-up.

A test should pin down that a negative answer leads to a second request after 30 seconds, that the waits stop growing at 480, and that (1, 0) ends the checks. It should also cover a missing answer, the overlapping pair (1, 0) then (0, 0), and a resume both before session start and with an ad available, where no request may go out. The existing expectation that `ShowInterstitial` is false right after `Init` should continue to hold, since only an answer of (1, 0) sets the flag.

@@ -1,12 +1,21 @@
 /*
  * Keeps a single scene object that wraps FuseAPI ad sessions. Init registers three FuseAPI
  * callbacks and starts a session. Session start and each ad close trigger an availability check,
- * whose answer is cached for ShowInterstitial. Destroying the object clears the singleton and
- * removes the callbacks.
+ * whose answer is cached for ShowInterstitial. While no ad is available the check is repeated at
+ * growing intervals, and at once when the player returns to the app. Destroying the object clears
+ * the singleton, stops the checks and removes the callbacks.
  */
 using UnityEngine;
 
 public class FuseboxxIntegration : SafeDestroyScript {
+
+    // Seconds of game time before an availability check is repeated. The wait doubles with every
+    // repetition until it reaches the maximum.
+    private const float FIRST_RECHECK_DELAY = 30f;
+    private const float MAX_RECHECK_DELAY = 480f;
+
+    // Invoke finds the method by name, so this must match checkAvailability below.
+    private const string RECHECK_METHOD = "checkAvailability";
 
     private static FuseboxxIntegration _instance = null;
     
@@ -32,6 +41,7 @@
     protected override void safeDestroy()
     {
         _instance = null;
+        CancelInvoke(RECHECK_METHOD);
         UnRegisterActions();
     }
 
@@ -63,19 +73,55 @@
     }
 
     private void sessionStarted() {
-        FuseAPI.CheckAdAvailable();
+        isSessionStarted = true;
+        restartAvailabilityChecks();
     }
 
     private bool isAdAvailable = false;
+    private bool isSessionStarted = false;
+    private float recheckDelay = FIRST_RECHECK_DELAY;
 
     private void adAvailabilityResponse(int isAdAvailable, int hasError){
         // True only when the availability flag is 1 and the error flag is 0; for example, (1,1)
         // counts as unavailable.
         this.isAdAvailable = isAdAvailable == 1 && hasError == 0;
+
+        if (this.isAdAvailable) {
+            CancelInvoke(RECHECK_METHOD);
+            recheckDelay = FIRST_RECHECK_DELAY;
+        } else if (!IsInvoking(RECHECK_METHOD)) {
+            // An earlier positive answer may have cancelled the next check already.
+            scheduleRecheck();
+        }
     }
 
     private void adWillClose() {
+        restartAvailabilityChecks();
+    }
+
+    private void OnApplicationPause(bool paused) {
+        // Unity can send this before the session exists, when there is nothing to ask yet.
+        if (paused || !isSessionStarted || isAdAvailable)
+            return;
+        restartAvailabilityChecks();
+    }
+
+    private void restartAvailabilityChecks() {
+        recheckDelay = FIRST_RECHECK_DELAY;
+        checkAvailability();
+    }
+
+    private void checkAvailability() {
+        // The next check is scheduled before asking: a positive answer cancels it, even one that
+        // arrives within the call, and a lost answer does not end the checks.
+        scheduleRecheck();
         FuseAPI.CheckAdAvailable();
+    }
+
+    private void scheduleRecheck() {
+        CancelInvoke(RECHECK_METHOD);
+        Invoke(RECHECK_METHOD, recheckDelay);
+        recheckDelay = Mathf.Min(recheckDelay * 2f, MAX_RECHECK_DELAY);
     }
 
     private void UnRegisterActions() {
@@ -91,7 +137,8 @@
         if (!isAdAvailable)
             return false;
         // The flag is not cleared here; adWillClose asks for availability again after the ad
-        // closes.
+        // closes. OnApplicationPause relies on this to stay quiet when the ad itself pauses the
+        // app.
         FuseAPI.ShowAd();
         return true;
     }
